Region stats hold a fixed set of consumable slots and an item update callback, but the two are not connected. Whoever picks or spends an item has to write to the array, empty the slot afterwards and remember to fire the callback. Miss one step and a single-use item stays available or the display goes stale.

Region stats should be able to put an item in a chosen slot or the first empty one, hand over a slot's item while emptying it, and report how many slots are filled. Listeners should hear about every real change made this way. Code that handles the array itself must keep working.

The constructor creates the consumables array with three entries, and the comment above it gives the rules: entries stay null until an item is picked, and a null slot means no item is used there. That is a small state machine, yet the class only stores the array. Filling a slot, spending it and counting what is left are all steps that code outside has to spell out against raw indexes.

The other half of the problem is onUpdateItems. It is a bare public delegate with no word on when it fires, so the link between a slot changing and a listener hearing about it exists only as a convention. Code that writes an entry and forgets to invoke the delegate leaves a stale display, and code that invokes it without checking for a subscriber fails on a null delegate. Both are easy slips, because nothing near the field hints at them.

I want the operations to live on RegionStats, since it owns both the array and the callback. SelectConsumable takes a slot and an item, writes the entry and raises onUpdateItems. Passing null empties the slot, which follows the meaning null already has here, so I need no separate clearing operation and no special "none" item.

SelectConsumable is the only place that writes to the array or raises the callback. AddConsumable finds the first empty slot and passes the item to SelectConsumable, and UseConsumable reads the item, selects null for that slot and returns what it read. With one writer, the rule for when listeners are told is stated once, and the three operations cannot drift apart on it.

The alternative the code itself suggests is to replace the array with a wrapper type that notifies on every write. That would catch direct writes too, but it changes the type other code probably indexes and assigns today. New members beside the array are purely additive. The cost is that a direct write to an entry remains silent, so I say that in the comment on onUpdateItems rather than let a reader assume the field now covers everything.

Listeners should hear about changes, not about calls. If the slot already holds the item being selected, SelectConsumable returns before writing or raising anything. The same check covers spending an empty slot: UseConsumable on a null entry returns null, selects null over null, and no listener runs. When something does change, the entry is written first and the callback fires second, so a listener that reads the array sees the new state. For UseConsumable this means listeners run before the caller receives the item, which is fine because the slot is already empty by then.

Take a fresh object whose entries are null, null, null, with one listener attached, and an item I will call a potion. Today, writing the potion to index 0 gives potion, null, null and the listener is not told unless the writer invokes the delegate as well. With AddConsumable, the same potion goes to index 0, the result is true, consumableCount reads 1 and the listener runs once. UseConsumable(0) then returns the potion, the entries are all null again, the count is 0 and the listener has run twice in total. A second UseConsumable(0) returns null and the listener stays at two.

For the full case, take entries potion, bomb, potion. AddConsumable with any further item walks all three, finds no null, returns false and leaves the entries and the listener alone. I prefer false to an exception here because a full set of slots is an ordinary situation for a player, and the screen asking for it needs a simple answer. The example also shows that I do not forbid the same item in two slots, since nothing in the constructor's rules says it should be unique.

Bad indexes are different. Slot 3 or slot -1 on a three-entry array is a programming mistake, and the array access throws IndexOutOfRangeException just as a direct access does now. In both SelectConsumable and UseConsumable that access comes first, so nothing has been written or announced when it throws. Adding null is a harmless oddity: with an empty slot available it returns true and changes nothing, because selecting null over null is not a change.

The literal 3 in the constructor becomes a public constant, consumableSlotCount, with the same value, so a screen that lays out slots has something to refer to. Inside the class, however, AddConsumable and consumableCount go by the array itself and not by the constant. If an array of another length is ever assigned, both still cover exactly the entries that exist. I compute the count on each read instead of storing it, because a stored number would go wrong as soon as somebody wrote an entry directly, and a walk over three entries costs nothing worth saving.

UseConsumable only hands the item over. Applying its effect stays with the caller, since RegionStats holds state and I see no reason for it to learn what each item does. The class summary should mention the slot operations too, because it is where a reader learns how the members get their values. Existing code that fills the array and invokes onUpdateItems by hand keeps its behaviour; if it moves over to the new operations it should drop its own invocation, or listeners will run twice for one change.

Tests should pin down the order of filling, the refusal when all slots are taken, the single-use behaviour of UseConsumable, and the callback count for each of these, including zero when nothing changes. One test should read the array from inside the listener to fix the write-then-notify order, and one should run with no listener attached, since the delegate is null until someone subscribes. A last one should write an entry directly and check that consumableCount follows.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Per-region expedition state. beastBuffs and essence are not set by the constructor and stay
-    /// null until assigned.
+    /// null until assigned. The consumable slots can be filled with SelectConsumable or AddConsumable
+    /// and emptied with UseConsumable, which keep listeners of onUpdateItems informed.
     /// </summary>
     public class RegionStats
     {
+        /// <summary>
+        /// How many consumables can be taken along on one expedition
+        /// </summary>
+        public const int consumableSlotCount = 3;
+
         public enum BeastBuffType
         {
             None,
@@ -25,6 +31,10 @@
             Surprised
         }
 
+        /// <summary>
+        /// Raised after SelectConsumable, AddConsumable or UseConsumable has changed a slot. Code that
+        /// writes to the consumables array directly has to raise it itself.
+        /// </summary>
         public Action onUpdateItems;
         public Action<BeastBuff> onUpdateBuff;
 
@@ -87,6 +97,24 @@
             get; set;
         }
         public bool hasDiviningRod { get; set; }
+        /// <summary>
+        /// How many of the consumable slots hold an item right now
+        /// </summary>
+        public int consumableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Data.LegacyConsumableData item in consumables)
+                {
+                    if (item != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         public RegionStats()
         {
             // Every resource starts at zero. The meaning of -1 and false is defined by
@@ -97,10 +125,54 @@
             turns = new Resources.Resource(0, -1, false);
             // Three fixed slots; entries stay null until an item is picked, and a null slot means
             // no item is used in that slot.
-            consumables = new Data.LegacyConsumableData[3];
+            consumables = new Data.LegacyConsumableData[consumableSlotCount];
         }
 
   
+        /// <summary>
+        /// Puts an item in the given slot, replacing whatever is there. Pass null to empty the slot.
+        /// Selecting what the slot already holds does nothing.
+        /// </summary>
+        public void SelectConsumable(int slot, Data.LegacyConsumableData item)
+        {
+            if (consumables[slot] == item)
+            {
+                return;
+            }
+            consumables[slot] = item;
+            if (onUpdateItems != null)
+            {
+                onUpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Puts an item in the first empty slot. Returns false if every slot is taken.
+        /// </summary>
+        public bool AddConsumable(Data.LegacyConsumableData item)
+        {
+            for (int slot = 0; slot < consumables.Length; slot++)
+            {
+                if (consumables[slot] == null)
+                {
+                    SelectConsumable(slot, item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the given slot and returns the item it held, or null if there was none.
+        /// Applying the effect of the item is up to the caller.
+        /// </summary>
+        public Data.LegacyConsumableData UseConsumable(int slot)
+        {
+            Data.LegacyConsumableData item = consumables[slot];
+            SelectConsumable(slot, null);
+            return item;
+        }
+
         /// <summary>
         /// Sets of stats that can be garnered from Region Map
         /// </summary>
